Every list read in the factories fetches the whole resource in a single request: GetAll, GetByFilter, GetIds and the product and combination "simple" lists send no limit unless the caller builds one by hand. For a shop with a large catalogue this means one very large reply and a long-running request that may hit server limits or time out. Callers need a way to read the same lists in pages of a chosen size, in a stable order, and get back one joined list. Paging by hand with the limit string is error-prone.

Today every list read in RestFactory ends in the private Items method. It builds a query with display, optional filter entries, and optional sort and limit. It sends one GET and takes the entity elements from the reply. GetAll and GetIds pass null for everything except the display, so the shop is asked for the entire resource at once. The product and combination "simple" lists in the subclasses do the same: ProductFactory.GetFilteredSimple calls List with "[id,reference,name]" and null sort and limit, and CombinationFactory.GetAllSimple passes nulls for filter, sort and limit. The program uses these calls for whole catalogues, for example product lists for a sync and the full order id list, so the single big request is the normal path and not a corner case.

The shop's list endpoint already supports paging through limit=offset,count, and GetByFilter and GetIdsByFilter already accept a limit string. A caller could page by hand. To do it right they would have to write the same loop each time: format the offset and count, pick a stable sort, stop at the right moment, and join the pages. The simple list methods in the subclasses take no limit at all, so they cannot be paged even by hand. The gap is a reusable way to get the same lists in pages.

I want to add paged variants next to the existing reads. They return exactly what the unpaged method returns, a List of T or a List of long, but fetch it in requests of at most pageSize entities. The paged reads are GetAllPaged and GetByFilterPaged for full entities, GetIdsPaged and GetIdsByFilterPaged for ids, GetFilteredSimplePaged on ProductFactory, and GetAllSimplePaged on CombinationFactory. The existing methods keep their signatures and behaviour. GetIdsByFilter still sends display "[id]" with the given filter, sort and limit.

The core is one protected static generic helper, Paged. It takes the page size, the caller's sort and a fetch callback that receives a sort and a limit string. It starts at offset 0 and calls fetch with the limit "offset,pageSize". It appends the page to the result and moves the offset on by pageSize. It stops at the first page that holds fewer than pageSize items. I use a callback instead of a loop inside Items for two reasons. The subclasses need to page their own display strings, and the id reads return longs, not T. With a Func of sort and limit returning a List of TItem, every variant is a one-line lambda over the existing List or Items calls, and the query building stays in one place.

Ordering matters for correctness. Without a sort the shop is free to return rows in any order, and that order may differ between two requests. Offset paging over an unstable order can then return one entity twice and skip another. So when the caller passes no sort, Paged uses a fixed "[id_ASC]", kept in a protected constant. A caller that passes a sort keeps it. That sort should probably end in a unique key, or ties can shuffle across page boundaries. Paging can still shift if entities are added or deleted between requests, and the helper comment says so instead of promising more.

The stop condition is "fewer than pageSize". So when the total is an exact multiple of the page size, one more request comes back empty and ends the loop. I accept that one extra request because there is no count in the reply to stop earlier. Take 250 products and a page size of 100. Today GetAll sends one request with display=full and no limit, and gets all 250 in one body. With GetAllPaged(100) the limits are 0,100 and 100,100 and 200,100, escaped as 0%2C100 and so on, with sort=%5Bid_ASC%5D. The third page holds 50 and the loop ends after three requests with the same 250 entities, ordered by id. With exactly 200 products the third request returns nothing and ends the loop.

A page size below 1 would make the loop meaningless. A page size of 0 would ask for limit "0,0" forever, because an empty page is never shorter than 0. So Paged throws ArgumentOutOfRangeException for pageSize < 1 before any request goes out. I pass the parameter name as a string literal to stay with the plain style of the file. The offset is a long so that a very large resource cannot overflow an int counter.

An offset past the end probably gives an empty list element and not a 404, since that is how the shop reports an empty filtered list. Items would throw on a 404 because it does not pass notFoundAsNull, so paging depends on that empty-list behaviour. It is the same assumption GetByFilter already makes for a filter that matches nothing. If the plural wrapper is missing from the reply, Items(XElement) already falls back to the root, and it does the same for every page.

For the id reads I pull the existing parse into a small private ParseIds method. GetIdsByFilter and the paged id variant then share the long.Parse over the id child. The comment that a missing or empty id throws moves with that code so it stays true. GetIdsByFilter still returns the same list for the same reply. Only the place of the parse changes.

In ProductFactory the display "[id,reference,name]" would otherwise appear twice, once in GetFilteredSimple and once in the paged variant. If someone later widens one list and not the other, the two would drift. So I keep it in a private constant, SimpleDisplay, and use it in both. CombinationFactory gets the same treatment for "[id,id_product,reference]". The existing comments on those methods about which fields are filled stay accurate.

I also want the file header and the RestFactory summary to mention that paged reads exist, how they send the limit and what order they default to. The header already explains the request shape of the other reads, so a reader who looks there for paging should find it.

I considered changing GetAll itself to page by default. That would change the number of requests and the order of results for callers who rely on a single request and the shop's natural order, so I leave it alone. I also considered adding a lazy IEnumerable that yields page by page. The rest of the class returns materialised lists, and Items calls ToList so results never depend on later enumeration. Returning a List from Paged keeps that contract and the exceptions happen at the call, not during a later foreach.

A test should pin several things down. The requests for a page size of 100 carry limit values 0,100 then 100,100 and so on. The default sort is [id_ASC] and a caller's sort passes through unchanged. A short page ends the loop and an exact multiple costs one extra empty request. The pages are joined in order without loss. A page size of 0 throws before anything is sent. For GetFilteredSimplePaged, only id, reference and name should be set in the products, the same as GetFilteredSimple.

@@ -5,7 +5,9 @@
  * PrestaXml.Write wraps the entities under a "prestashop" root, the XML goes out as POST or PUT,
  * and the shop's reply is parsed back into T objects in the same way. Each named subclass only
  * fixes T and the resource path. The element names come from typeof(T).Name, so an entity class
- * must be named exactly like the shop's element (product inside products). ImageFactory works on
+ * must be named exactly like the shop's element (product inside products). The paged read methods
+ * fetch the same lists in pages through limit=offset,count, one request per page, ordered by id
+ * unless a sort is given, and join the pages into one list. ImageFactory works on
  * the images paths directly and returns raw bytes or declination ids.
  */
 using System;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Reads and writes one webservice resource ({url}/{resource}) as entities of type T.
     /// Filters go out as filter[key]=value with the value as given (so "[1|5|9]" lists work).
+    /// The paged reads return the same lists as their unpaged forms, fetched pageSize at a time.
     /// </summary>
     public class RestFactory<T> : PrestaClient where T : class, new()
     {
@@ -60,6 +63,23 @@
             return List("full", filter, sort, limit);
         }
 
+        /// <summary>
+        /// Every entity, read in pages of pageSize entities with one request per page.
+        /// </summary>
+        public List<T> GetAllPaged(int pageSize)
+        {
+            return GetByFilterPaged(null, pageSize);
+        }
+
+        /// <summary>
+        /// The same entities as GetByFilter, read in pages of pageSize entities with one request per
+        /// page. Without a sort the pages are ordered by id, so they neither overlap nor skip rows.
+        /// </summary>
+        public List<T> GetByFilterPaged(Dictionary<string, string> filter, int pageSize, string sort = null)
+        {
+            return Paged(pageSize, sort, (pageSort, pageLimit) => List("full", filter, pageSort, pageLimit));
+        }
+
         public List<long> GetIds()
         {
             return GetIdsByFilter(null);
@@ -67,9 +87,31 @@
 
         public List<long> GetIdsByFilter(Dictionary<string, string> filter, string sort = null, string limit = null)
         {
-            // display "[id]" asks the shop for the id field only. Each element's id child goes
-            // through long.Parse, so a missing or empty id throws.
-            return Items("[id]", filter, sort, limit).Select(e => long.Parse(e.Element("id").Value)).ToList();
+            // display "[id]" asks the shop for the id field only.
+            return ParseIds(Items("[id]", filter, sort, limit));
+        }
+
+        /// <summary>
+        /// Every id, read in pages of pageSize ids with one request per page.
+        /// </summary>
+        public List<long> GetIdsPaged(int pageSize)
+        {
+            return GetIdsByFilterPaged(null, pageSize);
+        }
+
+        /// <summary>
+        /// The same ids as GetIdsByFilter, read in pages of pageSize ids with one request per page.
+        /// Without a sort the pages are ordered by id.
+        /// </summary>
+        public List<long> GetIdsByFilterPaged(Dictionary<string, string> filter, int pageSize, string sort = null)
+        {
+            return Paged(pageSize, sort, (pageSort, pageLimit) => ParseIds(Items("[id]", filter, pageSort, pageLimit)));
+        }
+
+        private static List<long> ParseIds(IEnumerable<XElement> items)
+        {
+            // Each element's id child goes through long.Parse, so a missing or empty id throws.
+            return items.Select(e => long.Parse(e.Element("id").Value)).ToList();
         }
 
         /// <summary>
@@ -111,6 +153,34 @@
             // Only fields that appear in the reply are set. With a narrow display the other fields
             // keep the defaults of the parameterless constructor.
             return Items(display, filter, sort, limit).Select(e => (T)PrestaXml.Read(typeof(T), e)).ToList();
+        }
+
+        /// <summary>
+        /// Order used by paged reads when the caller gives no sort.
+        /// </summary>
+        protected const string PageSort = "[id_ASC]";
+
+        /// <summary>
+        /// Calls fetch once per page with a sort and a limit of the form "offset,count", starting at
+        /// offset 0, and joins the pages in order. The first page with fewer than pageSize items ends
+        /// the loop, so a total that is a multiple of pageSize costs one extra, empty request.
+        /// </summary>
+        protected static List<TItem> Paged<TItem>(int pageSize, string sort, Func<string, string, List<TItem>> fetch)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            // Without a fixed order the shop may list rows differently on each request, and pages
+            // would overlap or skip entities. Entities added or removed while paging can still shift
+            // the later pages.
+            string order = sort ?? PageSort;
+            List<TItem> all = new List<TItem>();
+            for (long offset = 0; ; offset += pageSize)
+            {
+                List<TItem> page = fetch(order, offset + "," + pageSize);
+                all.AddRange(page);
+                if (page.Count < pageSize)
+                    return all;
+            }
         }
 
         private IEnumerable<XElement> Items(string display, Dictionary<string, string> filter, string sort, string limit)
@@ -167,8 +237,19 @@
         {
             // The same list path as GetByFilter, but only id, reference and name are filled in
             // each product. A null filter adds no filter parameters.
-            return List("[id,reference,name]", filter, null, null);
-        }
+            return List(SimpleDisplay, filter, null, null);
+        }
+
+        /// <summary>
+        /// The same products as GetFilteredSimple (all of them for a null filter), read in pages of
+        /// pageSize products with one request per page and ordered by id.
+        /// </summary>
+        public List<product> GetFilteredSimplePaged(Dictionary<string, string> filter, int pageSize)
+        {
+            return Paged(pageSize, null, (pageSort, pageLimit) => List(SimpleDisplay, filter, pageSort, pageLimit));
+        }
+
+        private const string SimpleDisplay = "[id,reference,name]";
     }
 
     public class CombinationFactory : RestFactory<combination>
@@ -181,8 +262,19 @@
         public List<combination> GetAllSimple()
         {
             // Only id, id_product and reference are filled in. There is no filter, sort or limit.
-            return List("[id,id_product,reference]", null, null, null);
-        }
+            return List(SimpleDisplay, null, null, null);
+        }
+
+        /// <summary>
+        /// The same combinations as GetAllSimple, read in pages of pageSize combinations with one
+        /// request per page and ordered by id.
+        /// </summary>
+        public List<combination> GetAllSimplePaged(int pageSize)
+        {
+            return Paged(pageSize, null, (pageSort, pageLimit) => List(SimpleDisplay, null, pageSort, pageLimit));
+        }
+
+        private const string SimpleDisplay = "[id,id_product,reference]";
     }
 
     public class StockAvailableFactory : RestFactory<stock_available>
